The stat preview on the equipment screen is hard to maintain. Each stat is computed twice, once for the current values and once after the trial equip. The plus or minus marker and the new value are drawn by three nearly identical blocks: one for the six stats, one for ATK and one for DEF. The 9999 cap, the DEF total and the marker colours and positions each live in several copies, so a fix to one copy can easily miss the others. The preview should be restructured so each of these rules exists once. What the player sees must stay exactly the same.

soubi_param_draw works in two passes. First it draws the character's HP, MP, STR, VIT, INT and SPD, then ATK and DEF. Each value is remembered in old_skt: slots 0 to 5 for the stats, 6 for ATK and 7 for DEF. Then, while the item sub-list is open, it equips the highlighted candidate for a moment and reads everything again. For every value that changed it draws a cyan plus or a red minus, followed by the new value through para_num_str_draw. Finally it restores the original equipment.

The trouble is how that second pass is written. The stat computation appears twice, character for character: HP through chr_para_get(app, chr, 8), the rest as a sum of three scr_hensu entries taken from the local idx_tbl and capped at 9999.

The DEF total also appears twice. It adds scr_hensu at 490, 570, 944 and 976, plus amr_def_tbl when slot 522 holds an id of 200 or more.

The marker drawing appears three times. There is one block inside the six-stat loop, one for ATK and one for DEF. Each has the same rise and fall branches, the same colours 65535 and 16711680, the same japan and English sign strings, and the same para_num_str_draw call. Only the x offset and row differ.

Nothing about this is broken today, but it is fragile. If the cap or the DEF formula ever changes in the first pass and not the second, the preview will show a plus or minus for a stat the candidate does not actually affect.

I want each rule to exist once, with soubi_param_draw reading as the two passes it really is. The rules are: how a stat row is valued, how DEF is totalled, and how a change is marked.

I plan three small private helpers in the same partial class. The first returns the shown value for stat row i, cap included. The second returns the DEF total. The third takes the new value, the old value, a column origin and a row y. It draws nothing when they are equal; otherwise it draws the coloured sign and the number.

The stat offset table moves from a local in soubi_param_draw to a static readonly field next to the method. Both soubi_param_draw and the value helper need it, and it never changes. As a field it is also no longer allocated on every frame.

I considered keeping idx_tbl local and passing it into the helper. That would leave every caller responsible for supplying the right table, which is the same duplication in another form.

I also considered folding the first-pass drawing into the diff helper. But the first pass draws with draw_kazu_str_sub at different x positions and no sign, so the two kinds of drawing are different jobs. Only the values and the change marking are shared.

The positions have to come out identical, so I check the arithmetic. The original sign x for stat i is x + 298-KEY_DIR_SC_UP-80 + ((i % 3) * 300), and the value x is x + 298-8 + ((i % 3) * 300). If the helper receives a column origin ox = x + ((i % 3) * 300) and adds 298-KEY_DIR_SC_UP-80 and 298-8 itself, the sums are unchanged, because this is plain integer addition.

ATK passes ox = x and DEF passes ox = x + 300, both with row y + 80. These match the old x + 298-KEY_DIR_SC_UP-80 and x + 298-KEY_DIR_SC_UP-80 + 300 for the signs, and x + 298-8 and x + 298-8 + 300 for the numbers. The stat rows keep y + 8 + ((i / 3) * KEY_DIR_19).

Here is one concrete case with x = 6. Suppose the preview raises SPD (i = 5) from 120 to 135. Today a cyan plus goes to 6 + 298-KEY_DIR_SC_UP-80 + 600, and 135 against 120 goes to 6 + 298-8 + 600 = 896, on row y + 8 + KEY_DIR_19. With the helper, ox is 606 and the same two x values result.

A second case is an unchanged HP. The difference is 0, so today nothing is drawn. The helper returns before setting any colour, so nothing is drawn there either.

Order of evaluation matters a little, because these reads happen while the candidate is equipped and __setColor state carries over between draws. The stat loop still values and marks rows 0 to 5 in order, then ATK via get_equ_wep_atk(app, chr, 0), then DEF. Each value is read immediately before its own marker, just as before.

The restore step after the comparisons only uses rt, nAtk, app.selEqu and app.show_chr. The n and c that the old preview code overwrote are not read again, so dropping those assignments changes nothing. In the first pass, n and c still receive their values and are still stored in old_skt and drawn, so that part reads the same.

The cap stays where it was, applied only to the three-array stat sums and not to HP, ATK or DEF. I keep the comparison as n-old rather than n != old to stay faithful. With values capped at 9999, or small ATK and DEF totals, the subtraction cannot overflow either way.

soubi_param_draw keeps its signature. The quest menu calls it as soubi_param_draw(app, 6, 88, parNo) and gets the same picture as before. The comments describing the table, the cap, the DEF formula and the marker rule move with the code they describe, so none of them goes stale.

A test should pin down the output for a character whose candidate raises one stat, lowers another and leaves the rest alone. It should check that signs and numbers are drawn only for the two changed rows, in cyan and red, at the same coordinates as before. It should also check that after the call the character's equipment, including the weapon ATK bonus in scr_hensu[1694+chr], is exactly what it was.

@@ -708,14 +708,15 @@
 
 	//----------------------------
 
+	// Per-stat offsets into scr_hensu: MP to SPD show the sum of three arrays indexed by
+	// character id; row 0 (HP) has one entry and is read through chr_para_get instead.
+	private static readonly int[][] soubi_para_idx_tbl = { new int[] {402}, new int[] {418, 554, 730}, new int[] {474, 562, 936}, new int[] {490, 570, 944}, new int[] {498, 586, 960}, new int[] {506, 578, 952} };
+
 	//-------- 装備パラメータ描画 --------
 	private void soubi_param_draw(GameLib app, int x, int y, int chr) {
 	
 		int i, n, c, rt;
 		int nAtk = 0;
-		// Per-stat offsets into scr_hensu: MP to SPD show the sum of three arrays indexed by
-		// character id; row 0 (HP) has one entry and is read through chr_para_get instead.
-		int[][] idx_tbl = { new int[] {402}, new int[] {418, 554, 730}, new int[] {474, 562, 936}, new int[] {490, 570, 944}, new int[] {498, 586, 960}, new int[] {506, 578, 952} };
 		string[] para_tbl = { "ＨＰ", "ＭＰ", "ＳＴＲ", "ＶＩＴ", "ＩＮＴ", "ＳＰＤ" };
 		string[] e_para_tbl = { "HP", "MP", "STR", "VIT", "INT", "SPD" };
 		// old_skt keeps the values drawn first, 0 to 5 the stats, 6 ATK and 7 DEF, so the preview
@@ -733,15 +734,7 @@
 			else {
 				drawString_sub(app, e_para_tbl[i], x + 79 + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19), 9, KEY_DIR_6);
 			}
-			if (i == 0) {
-				n = chr_para_get(app, chr, 8);
-			} else {
-				n = app.scr_hensu[idx_tbl[i][0] + chr] + app.scr_hensu[idx_tbl[i][1] + chr] + app.scr_hensu[idx_tbl[i][2] + chr];
-				// Sums are capped at 9999 so the figure stays at most four digits.
-				if (n > 9999) {
-					n = 9999;
-				}
-			}
+			n = soubi_para_val_get(app, chr, i);
 			old_skt[i] = n;
 			draw_kazu_str_sub(app, n, 1, x + 298-4-112 + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19), 1, 8, KEY_DIR_2);
 		}
@@ -761,12 +754,7 @@
 		else {
 			drawString_sub(app, "DEF", x + 79 + 300, y + 80, 9, KEY_DIR_6);
 		}
-		// DEF sums four arrays, plus the armour table value when slot 522 holds an id of 200 or
-		// more.
-		c = app.scr_hensu[490+chr] + app.scr_hensu[570+chr] + app.scr_hensu[944+chr] + app.scr_hensu[976+chr];		//防具値合計
-		if (app.scr_hensu[522+chr] >= 200) {
-			c += amr_def_tbl[app.scr_hensu[522+chr] - 200];
-		}
+		c = soubi_def_val_get(app, chr);		//防具値合計
 		old_skt[7] = c;
 		draw_kazu_str_sub(app, c, 1, x + 298-4-112 + 300, y + 80, 1, 8, KEY_DIR_2);
 	
@@ -803,85 +791,14 @@
 			// values; this is undone before the method returns.
 			item_soubi_sub(app, app.selEqu, n, app.scr_hensu[269+app.show_chr], -1, 1, 1);
 		
+			// Only changed values get a sign and the new value, in the same order as the first
+			// pass: the six stats, then ATK, then DEF.
 			for (i=0; i<6; i++) {
-				if (i == 0) {
-					n = chr_para_get(app, chr, 8);
-				} else {
-					n = app.scr_hensu[idx_tbl[i][0] + chr] + app.scr_hensu[idx_tbl[i][1] + chr] + app.scr_hensu[idx_tbl[i][2] + chr];
-					if (n > 9999) {
-						n = 9999;
-					}
-				}
-				// Only changed stats get a sign and the new value: cyan plus for a rise, red minus
-				// for a fall.
-				if (n-old_skt[i] != 0) {
-					if (n-old_skt[i] > 0) {
-						__setColor(app, 65535);
-						if ( japan ) {
-							drawString_sub(app, "＋", x + 298-KEY_DIR_SC_UP-80 + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19), 8);
-						}
-						else {
-							drawString_sub(app, "+", x + 298-KEY_DIR_SC_UP-80 + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19), 8);
-						}
-					} else {
-						__setColor(app, 16711680);
-						if ( japan ) {
-							drawString_sub(app, "－", x + 298-KEY_DIR_SC_UP-80 + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19), 8);
-						}
-						else {
-							drawString_sub(app, "-", x + 298-KEY_DIR_SC_UP-80 + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19), 8);
-						}
-					}
-					para_num_str_draw(app, n, old_skt[i], x + 298-8 + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19), 1, 8, KEY_DIR_2);
-				}
-			}
-		
-			c = get_equ_wep_atk(app, chr, 0);
-			if (c-old_skt[6] != 0) {
-				if (c-old_skt[6] > 0) {
-					__setColor(app, 65535);
-					if ( japan ) {
-						drawString_sub(app, "＋", x + 298-KEY_DIR_SC_UP-80, y + 80, 8);
-					}
-					else {
-						drawString_sub(app, "+", x + 298-KEY_DIR_SC_UP-80, y + 80, 8);
-					}
-				} else {
-					__setColor(app, 16711680);
-					if ( japan ) {
-						drawString_sub(app, "－", x + 298-KEY_DIR_SC_UP-80, y + 80, 8);
-					}
-					else {
-						drawString_sub(app, "-", x + 298-KEY_DIR_SC_UP-80, y + 80, 8);
-					}
-				}
-				para_num_str_draw(app, c, old_skt[6], x + 298-8, y + 80, 1, 8, KEY_DIR_2);
-			}
-		
-			c = app.scr_hensu[490+chr] + app.scr_hensu[570+chr] + app.scr_hensu[944+chr] + app.scr_hensu[976+chr];		//防具値合計
-			if (app.scr_hensu[522+chr] >= 200) {
-				c += amr_def_tbl[app.scr_hensu[522+chr] - 200];
-			}
-			if (c-old_skt[7] != 0) {
-				if (c-old_skt[7] > 0) {
-					__setColor(app, 65535);
-					if ( japan ) {
-						drawString_sub(app, "＋", x + 298-KEY_DIR_SC_UP-80 + 300, y + 80, 8);
-					}
-					else {
-						drawString_sub(app, "+", x + 298-KEY_DIR_SC_UP-80 + 300, y + 80, 8);
-					}
-				} else {
-					__setColor(app, 16711680);
-					if ( japan ) {
-						drawString_sub(app, "－", x + 298-KEY_DIR_SC_UP-80 + 300, y + 80, 8);
-					}
-					else {
-						drawString_sub(app, "-", x + 298-KEY_DIR_SC_UP-80 + 300, y + 80, 8);
-					}
-				}
-				para_num_str_draw(app, c, old_skt[7], x + 298-8 + 300, y + 80, 1, 8, KEY_DIR_2);
-			}
+				soubi_para_diff_draw(app, soubi_para_val_get(app, chr, i), old_skt[i], x + ((i % 3) * 300), y + 8 + ((i / 3) * KEY_DIR_19));
+			}
+		
+			soubi_para_diff_draw(app, get_equ_wep_atk(app, chr, 0), old_skt[6], x, y + 80);
+			soubi_para_diff_draw(app, soubi_def_val_get(app, chr), old_skt[7], x + 300, y + 80);
 		
 			//武器ATK値補正を含めて元の装備に戻す
 			if (rt >= 0) {
@@ -897,6 +814,62 @@
 			}
 		}
 	
+	}
+
+	//-------- 装備パラメータ値取得 --------
+	// Value shown for stat row i (0 HP to 5 SPD). Sums are capped at 9999 so the figure stays at
+	// most four digits; HP comes from chr_para_get and is not capped.
+	private int soubi_para_val_get(GameLib app, int chr, int i) {
+	
+		int n;
+		if (i == 0) {
+			n = chr_para_get(app, chr, 8);
+		} else {
+			n = app.scr_hensu[soubi_para_idx_tbl[i][0] + chr] + app.scr_hensu[soubi_para_idx_tbl[i][1] + chr] + app.scr_hensu[soubi_para_idx_tbl[i][2] + chr];
+			if (n > 9999) {
+				n = 9999;
+			}
+		}
+		return n;
+	}
+
+	//-------- 防具値合計取得 --------
+	// DEF sums four arrays, plus the armour table value when slot 522 holds an id of 200 or more.
+	private int soubi_def_val_get(GameLib app, int chr) {
+	
+		int c = app.scr_hensu[490+chr] + app.scr_hensu[570+chr] + app.scr_hensu[944+chr] + app.scr_hensu[976+chr];		//防具値合計
+		if (app.scr_hensu[522+chr] >= 200) {
+			c += amr_def_tbl[app.scr_hensu[522+chr] - 200];
+		}
+		return c;
+	}
+
+	//-------- 装備変更差分描画 --------
+	// Draws nothing when n equals old; otherwise a cyan plus for a rise or a red minus for a fall,
+	// then the new value. ox is the column origin (x of the panel plus the column offset).
+	private void soubi_para_diff_draw(GameLib app, int n, int old, int ox, int y) {
+	
+		if (n-old == 0) {
+			return;
+		}
+		if (n-old > 0) {
+			__setColor(app, 65535);
+			if ( japan ) {
+				drawString_sub(app, "＋", ox + 298-KEY_DIR_SC_UP-80, y, 8);
+			}
+			else {
+				drawString_sub(app, "+", ox + 298-KEY_DIR_SC_UP-80, y, 8);
+			}
+		} else {
+			__setColor(app, 16711680);
+			if ( japan ) {
+				drawString_sub(app, "－", ox + 298-KEY_DIR_SC_UP-80, y, 8);
+			}
+			else {
+				drawString_sub(app, "-", ox + 298-KEY_DIR_SC_UP-80, y, 8);
+			}
+		}
+		para_num_str_draw(app, n, old, ox + 298-8, y, 1, 8, KEY_DIR_2);
 	}
 
 	/// <summary>
